Sending a ring protection command can go wrong without the operator noticing. A force or manual switch for a port the ring does not use is still sent, carrying index 0, and may act on something else. A command whose node has no CSM, or a clear for a ring with no usable node, does nothing and reports no error. Such commands should be refused, with an error naming the port, node or tunnel concerned. An unreachable node should be reported as offline even when it has no CSM. Commands that can be delivered must behave as before.

This step turns an operator's choice into a scenario on a node's CSM. Protection commands are used when traffic on a ring is being moved by hand, so the worst outcome is one where the operator believes a command was carried out and it was not, or where it was carried out on the wrong thing. The present lines allow both, and they do so without adding anything to `result`.

The more serious case is in the block port branch. The lookup starts from `int id = 0` and walks the pseudo-wires that `GetPseudoWiresForNode` returns for the port's node. If one of them starts or ends at the port, `id` takes its index. If none does, `id` is still 0, and `SendRingProtectionCommand` is called with it all the same. The comment above the loop states this default openly, but nothing after the loop can tell a real answer from the absence of one.

Take a port whose node is reachable and has a CSM, where the ring's only pseudo-wire at that node starts at a different port with `SourcePwIndex` 3. The present lines find no match and send `ForceSwitch` with index 0, then build a log event naming the chosen port. The log would therefore say that this port was switched, while the command named an index that has nothing to do with it. With the new lines the lookup reports no match, no scenario is built, and `result` carries `connectionNotFound` with the address of the block port.

If the chosen port is instead the one that pseudo-wire starts from, the present lines send index 3 and so do the new ones, with the same ring id, the same command and the same log call. That is the ordinary path, and it has to come through untouched.

I considered treating 0 as the sign of failure after the loop, since that would be a one-line check. I do not trust it: nothing in these lines says that 0 is never a valid `SourcePwIndex` or `DestinationPwIndex`, and the first pseudo-wire on a device may well have it. A pseudo-wire that does touch the port with index 0 must still be usable. So the answer needs two parts, whether a match exists and what its index is, and a boolean return with an `out` parameter says exactly that.

Giving the lookup its own method, `TryGetBlockPortPwIndex`, also makes the branch easier to read. The branch decides between sending and refusing, and the method only answers the question about the ring. Inside it I keep the comparison order and let the loop run to its end. Today, when several pseudo-wires touch the port, the last one decides the index. Stopping at the first would be tidier, but it could change which index goes out for a ring that works now, and this task gives no reason for that.

The second weakness is the missing CSM. In the clear branch everything sits under `csmDevice != null && csmDevice.CSM != null`, with no alternative. When either part is false, `scenario` stays null, the later `if (scenario != null)` skips the run, and the step ends without an error. The existing comment describes this as sending nothing "with no error". The block port branch has the same hole, because its inner condition also tests the CSM and has no else. An operator clearing a forced switch would see the step finish cleanly while the ring stays as it is.

For clear, I split that combined condition into an ordered chain. No node at all is reported against the tunnel, since there is no node to name. A node that is not reachable gives `nodeIsOffline`, as it does today when it has a CSM. A reachable node with no CSM is reported by its own id. Only after those three does the command get built. The order matters in one case: a node that is both unreachable and without a CSM is passed over silently today, and it will now be reported as offline. That is the more useful message, because connectivity is the first thing to put right, and the port branch already tests reachability before it looks at the CSM.

I leave the fallback to `ProtectNode` alone. One could argue that a clear aimed at a node that cannot be found should be refused too, in the same spirit. But the fallback is deliberate, the header describes it, and callers may rely on it by leaving the clear node empty. The gap is only what happens when the fallback gives nothing either, and that is where the error goes.

The choice of error code deserves some thought. A code meaning "port is not part of this ring" or "node has no CSM" would be more precise, but it would mean extending `NCErrorCode` and probably whatever turns codes into text for the user. `connectionNotFound` exists and fits well enough: the ring has no connection at that port, or there is no usable path to the command's target. What sets the cases apart is the second argument, so each one carries the thing the operator has to look at, which is the port, the node or the tunnel.

In the port branch, the old inner condition also repeated `result.Success` and `blockPort.Node != null`. The second adds nothing, because the preceding `else if` has already read `blockPort.Node.ConnectionState` by then. Success looks just as settled at that point, since the branches that add an error are alternatives to this one. So the CSM test becomes another link in the chain and the pseudo-wire lookup takes the place of the old condition, without losing any protection.

Some comments become false and have to move with the code. The header should say that a pseudo-wire of the ring must touch the port and that an undeliverable command adds an error. The note in the clear branch about silence goes, and so does the one before the run that mentions a missing CSM as a quiet reason for having no scenario. The check on `scenario` itself stays, because it is still what keeps a refused command from running.

Nothing changes for the code that creates this step. `ConnectionWizard` constructs it with its owner, and the constructor keeps its shape. What a caller does notice is that the step now adds errors in situations where it used to finish quietly. Whether the wizard shows them in the same way as the offline error still has to be checked, but they go through the same `AddErrorCode` call, so they probably appear alongside it.

A test should first pin down the refused port: a reachable node with a CSM, a ring whose pseudo-wires at that node all miss the port, and the expectation that the CSM receives no call and the result holds `connectionNotFound`. Beside it belong a match by `FromPort` with index 3, a match by `ToPort` that yields `DestinationPwIndex`, and a match whose index really is 0, which must still be sent. Two matching pseudo-wires should give the last index. For clear, I would cover no node at all, a reachable node without a CSM, an unreachable node without a CSM, and the normal send through `ProtectNode`.

@@ -2,9 +2,9 @@
  * Sends a ring protection command for a ring tunnel through the CSM of one node. A Clear command
  * goes to a chosen node, or to the tunnel's ProtectNode when that node is not found, and names the
  * ring by the RingId of the tunnel's RAPS service. Any other command targets a block port: the
- * port's node must be reachable, and the pseudo-wire index for that port is looked up before the
- * command is sent. The scenario is run with NeedsToBePersisted set to false, and the action is
- * logged.
+ * port's node must be reachable, and a pseudo-wire of the ring must touch the port, because the
+ * command names the port by that index. A command that cannot be delivered adds an error to the
+ * result. The scenario is run with NeedsToBePersisted set to false, and the action is logged.
  */
 using BELROBEX.Common;
 using BELROBEX.ElementManager;
@@ -44,27 +44,32 @@
                 Scenario scenario = null;
                 if (wizardDataHandler.RingProtectionCommand == RingProtectionCommand.Clear)
                 {
-                    // When the given clear node is not found, ProtectNode is used instead. If the
-                    // chosen node is null or has no CSM, scenario stays null and nothing is sent
-                    // or logged, with no error.
+                    // When the given clear node is not found, ProtectNode is used instead. A
+                    // command that no node can take is reported as an error.
                     INode csmDevice = FindElement<INode>(wizardDataHandler.RingProtectionClearNode);
                     if (csmDevice == null)
                     {
                         csmDevice = tunnel.ProtectNode;
                     }
-                    if (csmDevice != null && csmDevice.CSM != null)
+                    if (csmDevice == null)
                     {
-                        if (csmDevice.ConnectionState != ConnectionState.Values.Reachable)
-                        {
-                            result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeIsOffline, csmDevice.Id));
-                        }
-                        else
-                        {
-                            // The clear command takes only the ring id, with no port or
-                            // pseudo-wire index.
-                            scenario = csmDevice.CSM.SendRingClearCommand(tunnel.RapsService.RingId);
-                            logEvent = GetLogTunnelAction(tunnel.Address, csmDevice.Address, wizardDataHandler.RingProtectionCommand);
-                        }
+                        // There is no node to name, so the tunnel is reported.
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotFound, wizardDataHandler.XTRANConnection));
+                    }
+                    else if (csmDevice.ConnectionState != ConnectionState.Values.Reachable)
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeIsOffline, csmDevice.Id));
+                    }
+                    else if (csmDevice.CSM == null)
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotFound, csmDevice.Id));
+                    }
+                    else
+                    {
+                        // The clear command takes only the ring id, with no port or
+                        // pseudo-wire index.
+                        scenario = csmDevice.CSM.SendRingClearCommand(tunnel.RapsService.RingId);
+                        logEvent = GetLogTunnelAction(tunnel.Address, csmDevice.Address, wizardDataHandler.RingProtectionCommand);
                     }
                 }
                 else
@@ -80,37 +85,26 @@
                     {
                         result.AddErrorCode(new NCMethodResult(NCErrorCode.nodeIsOffline, blockPort.Node.Id));
                     }
+                    else if (blockPort.Node.CSM == null)
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotFound, blockPort.Node.Id));
+                    }
                     else
                     {
-                        if (result.Success && blockPort.Node != null && blockPort.Node.CSM != null)
+                        int pwIndex;
+                        if (TryGetBlockPortPwIndex(tunnel, blockPort, out pwIndex))
                         {
-                            var csmDevice = blockPort.Node;
-                            ICSM csm = csmDevice.CSM;
-
-                            // The index defaults to 0 when no pseudo-wire of the ring at this node
-                            // touches the port. A pseudo-wire starting at the port gives its
-                            // SourcePwIndex, and one ending there gives its DestinationPwIndex;
-                            // for example, FromPort equal to the port with SourcePwIndex 3 gives
-                            // 3. When several match, the last one in the loop wins.
-                            int id = 0;
-                            foreach (IPseudoWire pw in tunnel.RapsService.GetPseudoWiresForNode(csmDevice))
-                            {
-                                if (pw.FromPort == blockPort)
-                                {
-                                    id = pw.SourcePwIndex;
-                                }
-                                else if (pw.ToPort == blockPort)
-                                {
-                                    id = pw.DestinationPwIndex;
-                                }
-                            }
-                            scenario = csm.SendRingProtectionCommand(tunnel.RapsService.RingId, wizardDataHandler.RingProtectionCommand, id);
+                            scenario = blockPort.Node.CSM.SendRingProtectionCommand(tunnel.RapsService.RingId, wizardDataHandler.RingProtectionCommand, pwIndex);
                             logEvent = GetLogTunnelAction(tunnel.Address, blockPort.Address, wizardDataHandler.RingProtectionCommand);
+                        }
+                        else
+                        {
+                            // The ring does not use this port, so there is no index to send.
+                            result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotFound, wizardDataHandler.RingProtectionBlockPort));
                         }
                     }
                 }
-                // Nothing runs when no scenario was built, whether because of an error or a
-                // missing CSM.
+                // Nothing runs when the command was refused above with an error.
                 if (scenario != null)
                 {
                     scenario.NeedsToBePersisted = false;
@@ -150,5 +144,31 @@
         {
             return portAddress.NodeAddress.Name + " " + portAddress.ParentAddress.Name + "/" + portAddress.Name;
         }
+
+        /// <summary>
+        /// Looks up the index by which the port's node knows the ring's pseudo-wire at that port.
+        /// A pseudo-wire starting at the port gives its SourcePwIndex, and one ending there gives
+        /// its DestinationPwIndex; when several match, the last one wins. Returns false when no
+        /// pseudo-wire of the ring touches the port; 0 can be a real index and is no sign of that.
+        /// </summary>
+        private bool TryGetBlockPortPwIndex(RingXtranConnection tunnel, INCPort blockPort, out int pwIndex)
+        {
+            bool found = false;
+            pwIndex = 0;
+            foreach (IPseudoWire pw in tunnel.RapsService.GetPseudoWiresForNode(blockPort.Node))
+            {
+                if (pw.FromPort == blockPort)
+                {
+                    pwIndex = pw.SourcePwIndex;
+                    found = true;
+                }
+                else if (pw.ToPort == blockPort)
+                {
+                    pwIndex = pw.DestinationPwIndex;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
